The isokinetic parameters dialog ignores the keyboard entirely, so it can only be started or aborted by touch. Enter should start the profile and Escape should abort it, but only while the dialog is on screen, and Escape only while the abort button is offered.

KeyboardInput on this dialog takes a key and an isDown flag and has an empty body, so every key is dropped. The header comment describes touch as the only way in: Press and Release hit-test the controls, and only Release raises Start or Abort. An operator with a keyboard attached therefore has to reach for the screen to confirm or leave. The hook is already there, so the need is only to give two keys a meaning.

I raise the existing Start and Abort events straight from KeyboardInput, with the same sender and empty arguments an event handler would expect. Faking a touch by passing a point to Release would tie the keys to the layout for no benefit. DoGUIBack returns false, and I leave it that way, because what its caller does with the result would have to be checked first. The RPM value also stays out of scope: digits and arrows still do nothing.

A key carries no position, so nothing like a hit test protects a hidden dialog from it. Since Start probably sets a motor turning, I check IsVisible before anything else. Abort additionally needs bAbort to be visible, so Escape cannot trigger something the screen does not offer. I act when the key goes down, which matches the default of isDown; reacting to both directions would raise the event twice per stroke. A held Enter may repeat, and whether the owner hides the dialog on the first Start still has to be checked. The header comment's claim that only Release raises the events stops being true, so it has to change too.

With the dialog and its abort button visible, KeyboardInput(Key.Enter) does nothing today and will raise Start once; KeyboardInput(Key.Enter, false) stays silent. KeyboardInput(Key.Escape) will raise Abort once, or nothing if bAbort is hidden. Tests should pin those cases, plus silence for both keys on a hidden dialog and for an unrelated key such as Key.A.

@@ -1,7 +1,8 @@
 /*
  * Dialog control that lets the user set a target RPM for an isokinetic profile and then start or
  * abort. Touch input arrives as points through Press and Release, which hit-test the RPM control
- * and the two buttons; only Release raises the Start or Abort events. Texts are set at
+ * and the two buttons; Release raises the Start or Abort events, and so do the Enter and Escape
+ * keys while the dialog is visible. Texts are set at
  * construction and refreshed whenever the shared display options report a language change.
  */
 using System;
@@ -63,7 +64,20 @@
         }
         public void KeyboardInput(Key key, bool isDown = true)
         {
+            // Keys are not hit-tested, so a hidden dialog has to ignore them itself. Only the key
+            // going down counts, otherwise one stroke would raise its event twice.
+            if (!isDown || !this.IsVisible) return;
 
+            switch (key)
+            {
+                case Key.Enter:
+                    Start?.Invoke(this, new EventArgs());
+                    break;
+                case Key.Escape:
+                    // As with touch, Abort fires only while its button is visible.
+                    if (bAbort.IsVisible) Abort?.Invoke(this, new EventArgs());
+                    break;
+            }
         }
 
         public bool DoGUIBack()
